A document remembers which copy exporter and paste importer were chosen, but nothing tells a caller whether that choice is still on offer. If the engine stops producing a name, the saved one lives on and every caller must do its own checking and falling back. Callers should be able to ask the settings which exporter or importer to use, getting the chosen one while it is offered and the default otherwise, without the saved choice being altered. The offered names should also stop repeating: today a name the engine returns twice is listed twice.

The settings hold two names, CopyExporter and PasteImporter, as plain public strings. They say what was chosen, and nothing in their declaration ties them to what the engine offers at the moment. Separately, GetNameList asks the engine for names through MathContext.ProcessFunction and makes sure the default is among them. The two halves never meet, and that is the root of the gap: the choice is stored here and the offer is computed here, yet the question of whether one is still in the other is left to whoever reads the field.

That question matters because the two have different lifetimes. The choice is written out with the document, as the comment on ToXml says, while the offer is recomputed from the data provider on every enumeration. A document can therefore easily carry a name that the current provider no longer yields. A caller that trusts the field then asks for an exporter that is not offered, and a caller that does not trust it has to write its own loop and its own fallback.

The second problem sits inside GetNameList. It yields each element of a List result as it comes and only remembers one thing, whether the default has appeared. Nothing remembers the other names, so a repeat goes straight through. The default gets no better treatment: the flag stops it being appended at the end, but if the engine returns it twice it is yielded twice.

Take a List result of Html, Html and Default. The present loop yields Html, Html, Default, and since the flag is set, nothing is appended. With the new lines the second Html is refused by the set and the caller sees Html, Default. For a result of just Html both versions give Html and then Default, so the ordinary case is unaffected.

The fix for repeats is to widen the flag into a set of everything already yielded. HashSet.Add returns false for a name it already holds, so one test covers both rules: a produced name is yielded if adding it succeeds, and afterwards the default is yielded if adding it succeeds. The boolean disappears because it was only a special case of the same bookkeeping. The first occurrence of each name keeps its place, so the order is the engine's order minus the repeats, with the default last when the engine did not supply it.

I also want to separate two jobs that are currently interleaved. The present body converts the engine result to names in two branches, one for a List and one for a single item, and each branch repeats the same yield and default check. If I added the set there I would have to repeat it in both as well. Moving the conversion into its own private iterator leaves the List or single item decision in one place and the rules about repeats and the default in another.

Laziness is worth preserving deliberately. The existing comment promises that the engine function runs when enumeration starts, again on each new enumeration, and that a null dataProvider fails at that point. Both methods remain iterators, so the inner one does nothing until the outer one is advanced, and dataProvider.TypeComparer is still first touched there. I could build a list up front and strip repeats from that, but it would move the engine call and any failure to the moment of the call, which is a change nobody needs.

For the choice itself, I add one public method for copying and one for pasting, each taking the data provider, and both leaning on a shared private helper. Taking the provider as an argument is consistent with how the names are obtained, since the offer only exists relative to a provider. The helper walks the offered names and returns the chosen one on a match, or the default after a fruitless walk. Because the match ends the walk, names after it are not converted.

The obvious alternative is to correct the field when the document is loaded, replacing an unknown name with the default. I reject it for two reasons. GetNameList needs an IObjectDataProvider, and reading from XML probably has none to hand. More importantly, it would destroy information: a name missing today may be back tomorrow when the provider changes, and overwriting it would silently lose the user's choice on the next save. Answering the question on demand leaves the stored value alone, and I say so in the comments on the fields and on ToXml.

Concretely, suppose CopyExporter is Latex and the engine returns only Html. The offer is Html, Default, in the present lines as in the new ones. Today a caller reading the field gets Latex, which is not among them. With the new method it gets Default, while the field still says Latex. If a later provider returns Html and Latex, the same call gives Latex again without anyone having to choose it a second time.

Two shortcuts come before the walk. When the choice already equals the default, the answer is known, because the default is always part of the offer, so the engine function need not run at all. A null or empty choice is treated as no choice and also gives the default. Without that rule, an engine item whose text happens to be empty would match an empty choice, and the caller would be handed a blank name. The consequence of both shortcuts is that a null provider goes unnoticed in those cases, which I consider harmless because the answer does not depend on it.

Comparison stays exact. The present code decides whether a name is the default with the string equality operator, and a HashSet of strings with its standard comparer follows the same ordinal rule. The helper uses the operator too. So Html and HTML remain two different names everywhere, both when dropping repeats and when matching the choice. Folding case might look friendlier, but I have no evidence that the engine treats such names as the same, and merging them could hide a real exporter.

Existing callers keep compiling, since no signature changes and the fields stay public and writable. The one difference they can notice is that repeated names vanish from the lists. Code that looks names up or fills a chooser should be unaffected or better off; code that indexes into the list by position would shift only where a repeat used to stand. The saved format does not move either, as the only thing touched near ToXml is its comment. The header comment and the one on the default constants do need to reflect the new roles.

Tests should pin the list rules first: repeats collapse to the first occurrence, a repeated default appears once, a null result gives only the default, and a single non-List result is followed by the default unless it is the default. For the choice, they should cover a name that is offered, one that is not, an empty one, and the default itself with the engine function left uncalled. One more should check that the fields are unchanged after a fallback, since that is the property a later cleanup could most easily break.

@@ -2,8 +2,10 @@
  * Holds the settings of one document: a version string, notation name IDs for object, unit-test
  * and document modules, the names of the chosen copy exporter and paste importer, a location
  * version list, and page margins. GetExporters and GetImporters run an engine function through
- * MathContext and turn its result into names, and the default name is added whenever the result
- * did not already produce it. FromXml and ToXml round-trip these fields. Each notation ID is
+ * MathContext and turn its result into names without repeats, and the default name is added
+ * whenever the result did not already produce it. ResolveCopyExporter and ResolvePasteImporter
+ * check the chosen names against those lists and fall back to the default.
+ * FromXml and ToXml round-trip these fields. Each notation ID is
  * stored as a serialized Member element renamed to its own fixed element name.
  */
 #region Using Directives
@@ -24,6 +26,8 @@
     public int ObjectModuleNotationID;
     public int UnitTestModuleNotationID;
     public int DocumentModuleNotationID;
+    // The names as chosen, which the engine may no longer offer. ResolveCopyExporter and
+    // ResolvePasteImporter give the names to actually use.
     public string CopyExporter;
     public string PasteImporter;
     public LocationVersionList Versions = new LocationVersionList();
@@ -71,42 +75,45 @@
 
     /// <summary>
     /// This is a lazy iterator, so ProcessFunction runs only when enumeration starts, and again on
-    /// each new enumeration; a null dataProvider fails at that point, not at the call. A List
-    /// result yields one name per element, any other non-null result yields a single name, and null
-    /// yields nothing from the function. The default comes last unless it already appeared: a
-    /// result of Html and Default yields just those two, while Html alone yields Html then Default.
+    /// each new enumeration; a null dataProvider fails at that point, not at the call. Each name is
+    /// yielded once, where it first appears. The default comes last unless it already appeared: a
+    /// result of Html, Html and Default yields Html then Default, and so does Html alone.
     /// </summary>
     private IEnumerable<string> GetNameList(int functionNameId, string defaultName, IObjectDataProvider dataProvider)
     {
-      bool hasDefault = false;
+      var yielded = new HashSet<string>();
+      foreach(string name in GetProducedNames(functionNameId, dataProvider))
+      {
+        if(yielded.Add(name))
+        {
+          yield return name;
+        }
+      }
+      if(yielded.Add(defaultName))
+      {
+        yield return defaultName;
+      }
+    }
+
+    /// <summary>
+    /// The names exactly as the engine function produces them, repeats included. A List result
+    /// yields one name per element, any other non-null result a single name, and null nothing.
+    /// </summary>
+    private IEnumerable<string> GetProducedNames(int functionNameId, IObjectDataProvider dataProvider)
+    {
       MathInfo result = MathContext.ProcessFunction(functionNameId, null, dataProvider, dataProvider.TypeComparer);
-      if(result != null)
-      {
-        if(result.NameID == NamesCode.List)
+      if(result == null) { yield break; }
+
+      if(result.NameID == NamesCode.List)
+      {
+        foreach(MathInfo nxt in result)
         {
-          foreach(MathInfo nxt in result)
-          {
-            var exportType = GetExportItem(nxt);
-            yield return exportType;
-            if(exportType == defaultName)
-            {
-              hasDefault = true;
-            }
-          }
+          yield return GetExportItem(nxt);
         }
-        else
-        {
-          var exportType = GetExportItem(result);
-          yield return exportType;
-          if(exportType == defaultName)
-          {
-            hasDefault = true;
-          }
-        }
-      }
-      if(!hasDefault)
-      {
-        yield return defaultName;
+      }
+      else
+      {
+        yield return GetExportItem(result);
       }
     }
 
@@ -123,6 +130,41 @@
 
       return MathCommon.NameList.GetName(result.NameID);
     }
+
+    /// <summary>
+    /// The exporter to use for a copy: CopyExporter while GetExporters offers it, otherwise the
+    /// default. CopyExporter itself is left as it is.
+    /// </summary>
+    public string ResolveCopyExporter(IObjectDataProvider dataProvider)
+    {
+      return ResolveName(CopyExporter, DefaultCopyExporter, GetExporters(dataProvider));
+    }
+
+    /// <summary>
+    /// The importer to use for a paste: PasteImporter while GetImporters offers it, otherwise the
+    /// default. PasteImporter itself is left as it is.
+    /// </summary>
+    public string ResolvePasteImporter(IObjectDataProvider dataProvider)
+    {
+      return ResolveName(PasteImporter, DefaultPasteImporter, GetImporters(dataProvider));
+    }
+
+    /// <summary>
+    /// An empty choice counts as no choice. The default is always offered, so in both of these
+    /// cases the names are not enumerated and the engine function does not run.
+    /// </summary>
+    private static string ResolveName(string chosenName, string defaultName, IEnumerable<string> offeredNames)
+    {
+      if(string.IsNullOrEmpty(chosenName) || chosenName == defaultName) { return defaultName; }
+
+      foreach(string name in offeredNames)
+      {
+        if(name == chosenName) { return chosenName; }
+      }
+
+      return defaultName;
+    }
+
     #region Xml
     #region Xml Implementation
     public override void FromXml(XElement xml)
@@ -159,7 +201,8 @@
 
     /// <summary>
     /// Writes the version, the version list, three notation elements, then exporter and importer;
-    /// FromXml finds each one by its element name.
+    /// FromXml finds each one by its element name. The exporter and importer are written as chosen,
+    /// even when the engine no longer offers them, so the choice survives until they return.
     /// </summary>
     public override XElement ToXml()
     {
@@ -210,7 +253,8 @@
     private const string copyExporterXmlElement = "CopyExporter";
     private const string pasteImporterXmlElement = "PasteImporter";
     /// <summary>
-    /// GetNameList compares produced names against these defaults to decide whether to append them.
+    /// GetNameList appends these defaults when the engine did not produce them, and ResolveName
+    /// falls back to them when the chosen name is not offered.
     /// </summary>
     public const string DefaultCopyExporter = "Default";
     public const string DefaultPasteImporter = "Default";
